Each character track in the simulation viewer always shows the chosen hour plus two hours on either side, at a fixed distance apart. That is too short a window to follow a character through a longer stretch such as a night or a working day, and anyone who wants more or less has to change code.

Make the number of hours on each side, and the horizontal distance between neighbouring hours, adjustable per prefab in the Unity inspector. Zero hours should leave only the chosen hour. Prefabs that nobody touches must look and behave as they do now.

The size of the window is built into the shape of the class. There is one field per neighbour, `entryOneEarlier`, `entryTwoEarlier`, `entryOneLater` and `entryTwoLater`, then one `CreateEntry` call per field with a literal offset, then one pair of lines per field in `SetupForDateTime`. Showing a third hour on each side today means touching all three of those places twice, and nobody can do it from the editor. For a debugging view, where the useful width depends on what is being investigated, that is an awkward limit.

What separates the four neighbours is only a signed number of hours. The offsets are that number times 250, and the lookup time is `dateTime` shifted by the same number. So the four fields can become two lists, one for earlier hours and one for later, where index 0 is one hour away, index 1 is two hours away, and so on. The position in the list carries the meaning that the field names carry now.

The settings fit best as public fields next to `trackRTPrefab` and `tracksParentRT`, since that is how this component already takes its configuration. The alternative is an extra argument on `Populate`, but the viewer calls that with just an id and a name, and the width is a layout matter that belongs with the prefab. I use `hoursEitherSide` with a default of 2 and `hourSpacing` with a default of 250f. Unity keeps the initialiser value for a field that a saved prefab has no data for, so existing prefabs keep five entries at the present offsets.

The spacing needs to be adjustable together with the count. With 250 units per hour, four hours each side puts the outermost entries 1000 units from the centre, twice as far as the present 500. Whether the track has room for that depends on the prefab layout, which still has to be checked for any particular setup. Setting the spacing to 125 keeps four hours within the same 500 units, although entries may then overlap if they are wider than that. I leave that choice to whoever sets the values and do not resize entries automatically.

Take the defaults with a chosen time of 00:30. The present lines create neighbours at -250, -500, 250 and 500 and fill them with hour 23 and hour 22 of the previous day, then hours 1 and 2 of the same day. The new loops give the same offsets, because direction times hours times 250 yields exactly those values, and the same times, because adding a negative `TimeSpan` equals subtracting the positive one. The order also stays: earlier entries nearest first, then later entries nearest first, both when creating and when filling.

Now take `hoursEitherSide` at 4 and `hourSpacing` at 125 with the same 00:30. The present code has no way to express this. The new code creates eight neighbours, at -125, -250, -375 and -500 and at the matching positive offsets. The earlier ones show hours 23, 22, 21 and 20 of the previous day, and the later ones show hours 1 to 4. The date is still taken from the shifted `DateTime`, so the comment about crossing midnight remains true however wide the window is.

A value of zero makes the creation loop run no times, which leaves two empty lists and only the centre entry, and that is a sensible narrow view. A negative value behaves the same way, since the loop starts at 1 and its condition fails at once. I therefore see no need for a separate check or an exception there.

One trap is that a public field can be changed in the inspector while the viewer is running. If `SetupForDateTime` looped up to `hoursEitherSide`, raising it after `Populate` would index past the entries that exist. So filling goes by the count of each list, and the settings matter only when the track is built. `Populate` also assigns fresh lists instead of appending to old ones, which matches how the four fields are simply overwritten today.

Cleanup needs no new logic. `CreateEntry` parents every copy to the object that holds `mainEntry`, and `Close` destroys that object, so any number of entries goes with it. Only the comment there, which speaks of five entries, stops being accurate, as does the header's description of two hours each way and four copies. Both need rewording, and the lists need `System.Collections.Generic`.

A test should pin the default first: four neighbours at the present offsets, and the hours 23, 22, 1 and 2 with the right dates for 00:30. Beyond that, a count of zero should leave the centre entry alone, a count of four with spacing 125 should give the values above, and changing the count after `Populate` should leave a later `SetupForDateTime` working on the entries already built.

@@ -1,11 +1,12 @@
 /*
- * One character's track in the simulation viewer: five activity entries covering the hours from
- * two before to two after a chosen time. Populate must run before SetupForDateTime. It clones a
- * track from the prefab, takes that track's entry as the centre one, and copies it four times at
- * fixed horizontal offsets. Close tells the parent viewer to drop this track, then destroys the
+ * One character's track in the simulation viewer: activity entries for a chosen time and for
+ * hoursEitherSide hours before and after it. Populate must run before SetupForDateTime. It clones a
+ * track from the prefab, takes that track's entry as the centre one, and copies it for each other
+ * hour, hourSpacing units apart. Close tells the parent viewer to drop this track, then destroys the
  * entries' holder and this object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,15 +18,18 @@
 
     public RectTransform tracksParentRT;
 
+    // Hours shown before and after the chosen time; 0 shows only the chosen hour. Read by Populate.
+    public int hoursEitherSide = 2;
+
+    // Horizontal distance between neighbouring hours. Read by Populate.
+    public float hourSpacing = 250f;
+
     private UISimulationDebugActivityEntry mainEntry;
 
-    private UISimulationDebugActivityEntry entryOneEarlier;
+    // In both lists index 0 is one hour from the centre entry, index 1 two hours, and so on.
+    private List<UISimulationDebugActivityEntry> earlierEntries;
 
-    private UISimulationDebugActivityEntry entryTwoEarlier;
-
-    private UISimulationDebugActivityEntry entryOneLater;
-
-    private UISimulationDebugActivityEntry entryTwoLater;
+    private List<UISimulationDebugActivityEntry> laterEntries;
 
     private int characterID;
 
@@ -37,11 +41,9 @@
         SceneToolbox.SetActive(base.gameObject, true);
         SceneToolbox.SetActive(trackObject.gameObject, true);
         mainEntry = trackObject.GetComponentInChildren<UISimulationDebugActivityEntry>();
-        // Entries are spaced 250 units per hour, negative for earlier and positive for later.
-        entryOneEarlier = CreateEntry(-250f);
-        entryTwoEarlier = CreateEntry(-500f);
-        entryOneLater = CreateEntry(250f);
-        entryTwoLater = CreateEntry(500f);
+        // Entries are spaced hourSpacing units per hour, negative for earlier and positive for later.
+        earlierEntries = CreateEntries(-1);
+        laterEntries = CreateEntries(1);
         nameText.text = name;
         this.characterID = characterID;
     }
@@ -51,14 +53,8 @@
         mainEntry.Populate(SimulationDebug.GetActivityForDateTime(characterID, dateTime.Date, dateTime.Hour), dateTime.Hour, detailView);
         // Each neighbour is computed from the full DateTime, so crossing midnight uses the right
         // date, e.g. 00:30 minus one hour looks up hour 23 of the previous day.
-        DateTime oneHourEarlier = dateTime - TimeSpan.FromHours(1.0);
-        entryOneEarlier.Populate(SimulationDebug.GetActivityForDateTime(characterID, oneHourEarlier.Date, oneHourEarlier.Hour), oneHourEarlier.Hour, detailView);
-        DateTime twoHoursEarlier = dateTime - TimeSpan.FromHours(2.0);
-        entryTwoEarlier.Populate(SimulationDebug.GetActivityForDateTime(characterID, twoHoursEarlier.Date, twoHoursEarlier.Hour), twoHoursEarlier.Hour, detailView);
-        DateTime oneHourLater = dateTime + TimeSpan.FromHours(1.0);
-        entryOneLater.Populate(SimulationDebug.GetActivityForDateTime(characterID, oneHourLater.Date, oneHourLater.Hour), oneHourLater.Hour, detailView);
-        DateTime twoHoursLater = dateTime + TimeSpan.FromHours(2.0);
-        entryTwoLater.Populate(SimulationDebug.GetActivityForDateTime(characterID, twoHoursLater.Date, twoHoursLater.Hour), twoHoursLater.Hour, detailView);
+        PopulateEntries(earlierEntries, dateTime, -1, detailView);
+        PopulateEntries(laterEntries, dateTime, 1, detailView);
     }
 
     public void Hide()
@@ -72,9 +68,30 @@
     {
         UISimulationDebug simulationDebug = GetComponentInParent<UISimulationDebug>();
         simulationDebug.DeleteCharacter(this);
-        // Destroys the object holding the five entries before this one.
+        // Destroys the object holding all of the track's entries before this one.
         SceneToolbox.Destroy(mainEntry.transform.parent.gameObject);
         SceneToolbox.Destroy(base.gameObject);
+    }
+
+    // direction is -1 for the hours before the centre entry and 1 for the hours after it.
+    private List<UISimulationDebugActivityEntry> CreateEntries(int direction)
+    {
+        List<UISimulationDebugActivityEntry> entries = new List<UISimulationDebugActivityEntry>();
+        for (int hours = 1; hours <= hoursEitherSide; hours++)
+        {
+            entries.Add(CreateEntry(direction * hours * hourSpacing));
+        }
+        return entries;
+    }
+
+    private void PopulateEntries(List<UISimulationDebugActivityEntry> entries, DateTime dateTime, int direction, string detailView)
+    {
+        // Goes by the entries that exist, as hoursEitherSide may have changed since Populate.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            DateTime entryTime = dateTime + TimeSpan.FromHours(direction * (i + 1));
+            entries[i].Populate(SimulationDebug.GetActivityForDateTime(characterID, entryTime.Date, entryTime.Hour), entryTime.Hour, detailView);
+        }
     }
 
     private UISimulationDebugActivityEntry CreateEntry(float offset)
